Reading one value of a MultiKey, or finding out how many it holds, means going through Keys, which builds a fresh array each time. Let callers read a single value by position and get the number of values directly, still without being able to alter the key.

The values sit in a private IList<object>, and the way to get them back as objects is the Keys getter, which answers with keyValues.ToArray<object>(). That copy is deliberate, since it stops callers from writing into the stored values. It is also paid in full when the caller only wants one value or the length. A loop that tests Keys.Length and reads Keys[i] on each pass copies the whole key twice per step.

I want two read-only members: a Count property and an indexer with a getter only. Handing out keyValues itself, or caching the array behind Keys, would also avoid the copies, but either would let a caller change a key that may already sit in a hash table. Returning one element or an int exposes nothing that can be assigned back. Keys keeps its copying behaviour, so code that relies on owning its array is unaffected.

Take a key holding "a", 1 and null. Today the second value comes from Keys[1], which copies three references to yield 1. With the indexer, key[1] yields the same 1 straight from the list, key[2] yields null, and Count is 3 because nulls occupy a position. For a bad position, Keys[3] fails with the array's IndexOutOfRangeException. Since the field is typed as an IList, I would rather not let the failure depend on what backs it, so the indexer checks the bounds itself and throws ArgumentOutOfRangeException for 3 and for -1.

Tests should pin down that key[i] matches Keys[i] at every position, including a null one, for keys built from an array and from a lazy enumerable. They should also cover Count on an empty key and the exception on both sides of the range. One thing still to check is whether anything serialises these keys by their public properties, as Count would then show up there; that is probably not the case.

@@ -21,6 +21,14 @@
         private IList<object> keyValues;
 
         /// <summary>
+        /// Number of values in the key, counting nulls.
+        /// </summary>
+        public int Count
+        {
+            get { return keyValues.Count; }
+        }
+
+        /// <summary>
         /// Set only by the comparer constructor; when null, Equals and GetHashCode use each value's
         /// default equality.
         /// </summary>
@@ -92,6 +100,18 @@
             {
                 // Returns a new array, so callers cannot change the stored values.
                 return keyValues.ToArray<object>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one value by its zero-based position, without the array copy that Keys makes.
+        /// </summary>
+        public object this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= keyValues.Count) throw new ArgumentOutOfRangeException("index");
+                return keyValues[index];
             }
         }
 
